The trend settings class lists each of its three persisted flags in three separate places: once as a field, once in the load switch, and once as a hand-built key/value block in the save routine. Adding or renaming a flag means editing all of them in step, and it is easy to load a key that is never saved or the other way round. Please give the class a single description of its flags that both loading and saving work from. The stored keys, the "0"/"1" values, their order and the public fields must stay exactly as they are.

Today the class keeps three `internal bool` fields: `printBackground`, `printTracking` and `widgetsEnable`. `loadSettings` walks the list from `MsgClientHelper.GetConfigDataService()`. It splits each key on `'_'` and runs a `switch` on the first segment, with one `case` per flag that sets the field to `item.Value == "1"`. `SaveSettings` builds a `SettingsKeyValuePair` by hand for each flag, then copies the pairs into a `List<ConfigData>` and hands that to `MsgClientHelper.SetConfigDataService`. So the key strings "PrintBackground", "PrintTracking" and "WidgetsEnable" each appear twice, and each field is touched in two unrelated methods.

That duplication is the real weakness. Nothing links the `case` label to the key written in `SaveSettings`. A typo in one of them, or a new flag added to the load switch but not the save block, compiles cleanly and silently breaks the round trip. The save side also rests on a subtle point, which its own comment has to explain: a single struct variable is reused for each key, and that only works because `Add` copies the value. That is a lot of ceremony for "write each flag as 0 or 1".

I want one table that is the single source of truth. Each entry carries the configuration key, a way to read the field and a way to set it. A small private nested class, `FlagEntry`, holding a `string Key`, a `Func<bool> Get` and an `Action<bool> Set`, is enough. `Func` and `Action` live in `System`, which is already imported, so no new using is needed. Load and save both iterate or search that table, so adding a fourth flag means one line in the constructor plus its field.

The fields have to stay as plain fields. The data container reads and writes `printBackground`, `printTracking` and `widgetsEnable` directly around construction and before calling `SaveSettings`. Turning them into properties or replacing them with a dictionary would break those assignments. The table therefore wraps the fields through lambdas instead of owning the values. Those lambdas capture `this`, so they cannot be field initializers. I build the list in the constructor before `loadSettings()` runs, which keeps the ordering right: the table exists by the time loading searches it.

I considered keeping `SettingsKeyValuePair` and building those from the table before converting them to `ConfigData`. That intermediate step adds nothing here; its only job was to hold a key and a "0"/"1" string, and the table already provides both. So the save routine builds `ConfigData` objects straight from the entries, using `flag.Get() ? "1" : "0"`. The type itself is defined elsewhere and may have other users, so I only stop using it in this class and remove nothing else. The comment about struct copying goes away with the code it described. The remaining comment is reworded to say that entries are written in table order.

For loading, the `switch` becomes a lookup. A private `findFlag(string key)` returns the first entry whose `Key` equals the given text, or null. The loop still splits on `'_'` and uses `split[0]`, so the prefix rule stated in the method's comment stays true. An unknown prefix still leaves every field alone. Later entries in the service list still overwrite earlier ones for the same prefix, exactly as successive `case` hits did. String `==` is ordinal and case-sensitive, like `switch` on strings, so "printbackground" still matches nothing. A null `item.Key` would throw in `Split` before and after, so that behaviour does not change either.

Order matters on the save side, because whatever stores the configuration may depend on it. The table lists PrintBackground, PrintTracking, WidgetsEnable, which is the same order the three hand-written blocks used. The `ConfigData` list therefore has the same keys, the same values and the same sequence. The try/catch around `SetConfigDataService` and its true/false result stay as they are.

Two examples. Suppose the service returns "PrintTracking_7" = "1" and "WidgetsEnable" = "0". The old switch sets `printTracking` to true and `widgetsEnable` to false, and `printBackground` stays false because no key names it. With the table, `findFlag("PrintTracking")` and `findFlag("WidgetsEnable")` hit the second and third entries and call their setters with true and false, giving the identical result. For saving, take `printBackground` true and the other two false. The old code produces PrintBackground:"1", PrintTracking:"0", WidgetsEnable:"0", and the new loop produces exactly that list in that order.

A test should pin down the round trip. Build the object against a stubbed service, confirm the prefix matching with suffixed keys, and confirm that a key whose value is "true" or "2" clears the flag rather than setting it. After setting fields directly, it should check that `SaveSettings` passes exactly three `ConfigData` items with the expected keys, values and order. It should also confirm that a throwing service yields false. Keys in the table must stay unique, since `findFlag` returns the first match. A duplicate would make the second entry unreachable on load while still being written on save, so that belongs in a simple assertion over the table as well.

@@ -12,8 +12,16 @@
         internal bool printTracking;
         internal bool widgetsEnable;
 
+        // One entry per persisted flag: its configuration key and how to read and set the field.
+        // Loading and saving both work from this list, so the order here is the save order.
+        private readonly List<FlagEntry> flags;
+
         public TrendSetting()
         {
+            flags = new List<FlagEntry>();
+            flags.Add(new FlagEntry("PrintBackground", () => printBackground, v => printBackground = v));
+            flags.Add(new FlagEntry("PrintTracking", () => printTracking, v => printTracking = v));
+            flags.Add(new FlagEntry("WidgetsEnable", () => widgetsEnable, v => widgetsEnable = v));
             loadSettings();
         }
 
@@ -28,57 +36,35 @@
                 foreach (ConfigData item in list)
                 {
                     string[] split = item.Key.Split('_');
-                    switch (split[0])
-                    {
-                        case "PrintBackground":
-                            printBackground = (item.Value == "1");
-                            break;
-                        case "PrintTracking":
-                            printTracking = (item.Value == "1");
-                            break;
-                        case "WidgetsEnable":
-                            widgetsEnable = (item.Value == "1");
-                            break;
-                    }
+                    FlagEntry flag = findFlag(split[0]);
+                    if (flag != null)
+                        flag.Set(item.Value == "1");
                 }
             }
 
         }
 
+        // Returns the first flag whose key equals the given text exactly, or null if none does.
+        private FlagEntry findFlag(string key)
+        {
+            foreach (FlagEntry flag in flags)
+            {
+                if (flag.Key == key)
+                    return flag;
+            }
+            return null;
+        }
+
         //Einstellungen sichern
         internal bool SaveSettings()
         {
-            // SettingsKeyValuePair is a struct, since its fields are assigned on an unassigned
-            // local; each Add stores a copy, so reusing the variable for the next key keeps
-            // earlier entries intact.
-            List<SettingsKeyValuePair> settings = new List<SettingsKeyValuePair>();
-            SettingsKeyValuePair setting;
-
-            setting.Key = "PrintBackground";
-            setting.SettingsValue = "0";
-            if (printBackground)
-                setting.SettingsValue = "1";
-            settings.Add(setting);
-
-            setting.Key = "PrintTracking";
-            setting.SettingsValue = "0";
-            if (printTracking)
-                setting.SettingsValue = "1";
-            settings.Add(setting);
-
-            setting.Key = "WidgetsEnable";
-            setting.SettingsValue = "0";
-            if (widgetsEnable)
-                setting.SettingsValue = "1";
-            settings.Add(setting);
-
             List<ConfigData> clist = new List<ConfigData>();
-            // Each pair becomes a ConfigData with the same key and a "0" or "1" value.
-            foreach (SettingsKeyValuePair kvp in settings)
+            // Each flag becomes a ConfigData with its key and a "0" or "1" value, in table order.
+            foreach (FlagEntry flag in flags)
             {
                 ConfigData c = new ConfigData();
-                c.Key = kvp.Key;
-                c.Value = kvp.SettingsValue;
+                c.Key = flag.Key;
+                c.Value = flag.Get() ? "1" : "0";
                 clist.Add(c);
             }
             // Any exception from the service turns into a false result; true means the call
@@ -93,5 +79,20 @@
                 return false;
             }
         }
+
+        // Describes one persisted flag: the configuration key and accessors for its field.
+        private sealed class FlagEntry
+        {
+            internal readonly string Key;
+            internal readonly Func<bool> Get;
+            internal readonly Action<bool> Set;
+
+            internal FlagEntry(string key, Func<bool> get, Action<bool> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
